A sentence from a talker we do not list is reported as AG, so callers cannot tell it from a real autopilot. Proprietary sentences are reported the same way although P is a listed code, and a header made only of P and a three-letter manufacturer code fails to parse.

Callers need the talker text as received, whether it is a listed code, a readable description of it, and the manufacturer code. Proprietary sentences should report P, with whatever follows the manufacturer code as their sentence identifier. Equality should tell such senders apart. Unlisted talkers must still report AG for existing callers.

The header code takes the two characters after the dollar sign and hands them to Enum.Parse. When that throws, the catch block logs the exception message and parsing carries on with TalkerIdentifier as it was. The enum's own summary says AG is 0 and is what the property holds when no code has been parsed. So "no idea who sent this" and "Autopilot - General" end up as the same value, and the only trace of the difference is a log line.

Take a header of "$GNRMC". Under the present lines Substring(1, 2) gives "GN", Enum.Parse throws, TalkerIdentifier stays AG and SentenceIdentifier becomes "RMC". The text "GN" is then lost to callers unless they cut it out of the message again. With the new lines TalkerIdentifier is still AG and SentenceIdentifier is still "RMC", but TalkerCode is "GN", IsTalkerRecognized is false and TalkerDescription is empty.

Proprietary sentences are a second form of the same fault. P is a member of the enum, yet a two-character slice of "$PABCE" is "PA", which is not. The sentence is therefore logged as an error and reported as AG, and the fixed Substring(3, 3) yields "BCE", which mixes two letters of the manufacturer code with the real identifier. The new lines give P, a ManufacturerCode of "ABC" and a SentenceIdentifier of "E".

A header holding nothing beyond the manufacturer code is worse off. "$PXYZ" has five characters, so Substring(3, 3) asks for one more than there are and throws out of the parse. The proprietary branch has to accept that shape, and it does: ManufacturerCode is "XYZ" and SentenceIdentifier is the empty string. An ordinary header still goes through Substring(3, 3) exactly as before, because a talker with a two-letter sentence identifier is malformed rather than a variant I want to support.

The obvious alternative is an extra enum member for an unknown talker. I decide against it because existing callers already receive AG in that case, and the radar device compares the value against RA and II and prints it in a warning. A new member would change what they get for the same input. Keeping AG and putting the truth beside it lets old code behave as it does while new code can ask the better question.

IsTalkerRecognized is worked out from the text rather than stored. It asks whether TalkerCode is the name of an enum member, so there is no separate flag to fall out of step. An object built without parsing has an empty code and answers false, which is right, since its AG is only a default.

TalkerIdentifier has a protected setter, so derived classes can assign it. If the text were independent, such an assignment would leave an old code behind. I make the setter write both the value and its name, so assigning RA also makes TalkerCode "RA". Only the header parser writes the two backing fields separately, and only for an unlisted code, where the enum value and the text have to differ.

Enum.Parse also accepts numeric text. A header starting "$00" becomes AG today with no exception and no log entry, because "00" parses as the number 0. Checking the name with Enum.IsDefined before parsing closes that: given a string, it looks at member names only and is case-sensitive. "00" is therefore unlisted, just like "ra", and the parse that follows cannot fail. The try and catch are no longer needed. The log entry stays at Error level, but its text now names the code and it carries the Internal event instead of Exception.

The manufacturer slice needs care when a sentence has no commas. The first token then also holds the checksum, as in "$PABC*5A". The present code reads "BC*" as the identifier there. Taking everything after the manufacturer code without more thought would yield "*5A", so I cut the header at the asterisk first and get "ABC" and an empty identifier. A very short one such as "$PA*00" leaves only "A" after the cut, so the slice takes at most three characters and whatever is there.

The readable texts already exist as protected constants, so the description only has to pair each enum member with its constant. A switch in a static method does that plainly and can also serve a caller that holds a bare enum value. The property adds one condition: an unlisted talker gets an empty description, not the autopilot text that its AG value would select. For "$GPGGA" the result is "Global Positioning System (GPS)".

Putting those texts in front of callers brings up a slip in one of them: the EPIRB description begins with "mergency". It would show up as soon as a beacon sentence is described, so the missing capital belongs to this work. I leave the other wordings alone.

Equality has to follow the header. It compares Checksum, TalkerIdentifier and SentenceIdentifier, so two unlisted talkers look alike because both hold AG. Shortening a proprietary identifier from "BCE" to "E" would make the comparison weaker still. Comparing TalkerCode and ManufacturerCode fixes both. Listed talkers compare as they do now, because their text is always the enum name. One difference follows: a sentence that never had a talker no longer equals one that really came from AG, even when the other parts match.

Callers will notice the new identifier for proprietary sentences. The radar device switches on SentenceIdentifier, and today a header like "$PATTM" reads as "TTM", the same text an ordinary tracked-target sentence would give. It now reads as "M" with talker P. That is the intended result, though any derived class that expects the old three letters from a proprietary header still has to be looked for.

Tests should pin "$GPGGA" as recognised, with its description and an empty manufacturer code. They should also cover "$GNRMC" and "$00RMC" as AG but unrecognised with their text kept, and "$PABCE", "$PXYZ" and "$PABC*5A" with the values above. For equality, two sentences that share a checksum and an identifier but differ in an unlisted talker or a manufacturer code must be unequal. A derived class that assigns TalkerIdentifier should see TalkerCode change with it.

@@ -1,6 +1,7 @@
 /*
  * Parses an NMEA 0183 sentence held in the base message's Message text into a talker code, a
- * three-letter sentence identifier, a list of field strings and a two-character checksum. It also
+ * sentence identifier, a list of field strings and a two-character checksum. A proprietary
+ * sentence ("$P" and a three-letter manufacturer code) yields that manufacturer code too. It also
  * offers a helper that turns an hhmmss time field into a DateTime. The constructors that take a
  * message or a byte range first run the base constructor, then call the virtual
  * InitializeDataFields. That method fills these properties, recomputes the XOR checksum for a
@@ -18,8 +19,8 @@
 namespace NmeaLibrary.Protocol
 {
     /// <summary>
-    /// Base for typed sentences: the four public properties are filled once during construction by
-    /// InitializeDataFields, and their protected setters let derived classes overwrite them. A last
+    /// Base for typed sentences: the public properties are filled once during construction by
+    /// InitializeDataFields, and the protected setters let derived classes overwrite them. A last
     /// token without '*' makes that parse throw DataMisalignedException out of the constructor, so
     /// no object is produced for such input.
     /// </summary>
@@ -45,14 +46,74 @@
         //     Gets the message [TalkerIdentifier].
         //
         // Returns:
-        //     The message talker identifier code.
-        public TalkerIdentifierCodesType TalkerIdentifier { get; protected set; }
+        //     The message talker identifier code, AG when the talker is not a listed one. Refer to
+        //     [IsTalkerRecognized] to tell that case from a real AG talker.
+        public TalkerIdentifierCodesType TalkerIdentifier
+        {
+            get
+            {
+                return this.talkerIdentifier;
+            }
+            protected set
+            {
+                // Keeps TalkerCode in step, so a derived class that assigns a talker never leaves
+                // the text of another one behind.
+                this.talkerIdentifier = value;
+                this.talkerCode = value.ToString();
+            }
+        }
+        //
+        // Summary:
+        //     Gets the talker code as text, also when it is not a listed one.
+        //
+        // Returns:
+        //     The talker code as received ("P" for a proprietary sentence), or an empty string
+        //     when no talker has been parsed or assigned.
+        public string TalkerCode
+        {
+            get { return this.talkerCode ?? String.Empty; }
+        }
+        //
+        // Summary:
+        //     Gets whether [TalkerCode] is one of the codes in [TalkerIdentifierCodesType].
+        //
+        // Returns:
+        //     True if the talker is a listed one otherwise false.
+        public bool IsTalkerRecognized
+        {
+            get { return Enum.IsDefined(typeof(TalkerIdentifierCodesType), this.TalkerCode); }
+        }
+        //
+        // Summary:
+        //     Gets a readable description of the talker.
+        //
+        // Returns:
+        //     The talker description, or an empty string when the talker is not a listed one.
+        public string TalkerDescription
+        {
+            get
+            {
+                return this.IsTalkerRecognized ? GetTalkerDescription(this.TalkerIdentifier) : String.Empty;
+            }
+        }
+        //
+        // Summary:
+        //     Gets the manufacturer code of a proprietary sentence.
+        //
+        // Returns:
+        //     The manufacturer code (3 character), or an empty string for any other sentence.
+        public string ManufacturerCode
+        {
+            get { return this.manufacturerCode ?? String.Empty; }
+            protected set { this.manufacturerCode = value; }
+        }
         //
         // Summary:
         //     Gets the message [SentenceIdentifier].
         //
         // Returns:
-        //     The message sentence identifier string (3 character).
+        //     The message sentence identifier string (3 character). For a proprietary sentence it
+        //     is whatever follows the manufacturer code, which may be nothing.
         public string SentenceIdentifier { get; protected set; }
         //
         // Summary:
@@ -140,6 +201,91 @@
             return time;
         }
 
+        /// <summary>
+        /// Gives the display text that belongs to a talker identifier code.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The description, or an empty string for a value outside the enum.</returns>
+        public static string GetTalkerDescription(TalkerIdentifierCodesType value)
+        {
+            const string methodName = "::GetTalkerDescription";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEvents.Enter, className + methodName);
+
+            switch (value)
+            {
+                case TalkerIdentifierCodesType.AG:
+                    return TALKER_IDENTIFIER_DESCRIPTION_AUTOPILOT_GENERAL;
+                case TalkerIdentifierCodesType.AP:
+                    return TALKER_IDENTIFIER_DESCRIPTION_AUTOPILOT_MAGNETIC;
+                case TalkerIdentifierCodesType.CD:
+                    return TALKER_IDENTIFIER_DESCRIPTION_COMMUNICATIONS_DSC;
+                case TalkerIdentifierCodesType.CR:
+                    return TALKER_IDENTIFIER_DESCRIPTION_COMMUNICATIONS_RECEIVER;
+                case TalkerIdentifierCodesType.CS:
+                    return TALKER_IDENTIFIER_DESCRIPTION_COMMUNICATIONS_SATALLITE;
+                case TalkerIdentifierCodesType.CT:
+                    return TALKER_IDENTIFIER_DESCRIPTION_COMMUNICATIONS_MF_HF;
+                case TalkerIdentifierCodesType.CV:
+                    return TALKER_IDENTIFIER_DESCRIPTION_COMMUNICATIONS_VHF;
+                case TalkerIdentifierCodesType.CX:
+                    return TALKER_IDENTIFIER_DESCRIPTION_COMMUNICATIONS_SCANNING_RECEIVER;
+                case TalkerIdentifierCodesType.DF:
+                    return TALKER_IDENTIFIER_DESCRIPTION_DIRECTION_FINDER;
+                case TalkerIdentifierCodesType.EC:
+                    return TALKER_IDENTIFIER_DESCRIPTION_ECDIS;
+                case TalkerIdentifierCodesType.EP:
+                    return TALKER_IDENTIFIER_DESCRIPTION_EPIRB;
+                case TalkerIdentifierCodesType.ER:
+                    return TALKER_IDENTIFIER_DESCRIPTION_ENGINE_ROOM_MONITORING_SYSTEMS;
+                case TalkerIdentifierCodesType.GP:
+                    return TALKER_IDENTIFIER_DESCRIPTION_GPS;
+                case TalkerIdentifierCodesType.HC:
+                    return TALKER_IDENTIFIER_DESCRIPTION_HEADING_MAGNETIC_COMPASS;
+                case TalkerIdentifierCodesType.HE:
+                    return TALKER_IDENTIFIER_DESCRIPTION_HEADING_NORTH_SEEKING_GYRO;
+                case TalkerIdentifierCodesType.HN:
+                    return TALKER_IDENTIFIER_DESCRIPTION_HEADING_NON_NORTH_SEEKING_GYRO;
+                case TalkerIdentifierCodesType.II:
+                    return TALKER_IDENTIFIER_DESCRIPTION_INTEGRATED_INSTRUMENTATION;
+                case TalkerIdentifierCodesType.IN:
+                    return TALKER_IDENTIFIER_DESCRIPTION_INTEGRATED_NAVIGATION;
+                case TalkerIdentifierCodesType.LC:
+                    return TALKER_IDENTIFIER_DESCRIPTION_LORAN_C;
+                case TalkerIdentifierCodesType.P:
+                    return TALKER_IDENTIFIER_DESCRIPTION_PROPRIETARY_CODE;
+                case TalkerIdentifierCodesType.RA:
+                    return TALKER_IDENTIFIER_DESCRIPTION_RADAR_AND_OR_ARPA;
+                case TalkerIdentifierCodesType.SD:
+                    return TALKER_IDENTIFIER_DESCRIPTION_SOUNDER_DEPTH;
+                case TalkerIdentifierCodesType.SN:
+                    return TALKER_IDENTIFIER_DESCRIPTION_ELECTRONIC_POSITIONING_SYSTEM_OTHER;
+                case TalkerIdentifierCodesType.SS:
+                    return TALKER_IDENTIFIER_DESCRIPTION_SOUNDER_SCANNING;
+                case TalkerIdentifierCodesType.TI:
+                    return TALKER_IDENTIFIER_DESCRIPTION_TURN_RATE_INDICATOR;
+                case TalkerIdentifierCodesType.VD:
+                    return TALKER_IDENTIFIER_DESCRIPTION_VELOCITY_SENSOR_DOPPLER;
+                case TalkerIdentifierCodesType.DM:
+                    return TALKER_IDENTIFIER_DESCRIPTION_VELOCITY_SENSOR_SPEED_LOG_WATER_MAGNETIC;
+                case TalkerIdentifierCodesType.VW:
+                    return TALKER_IDENTIFIER_DESCRIPTION_VELOCITY_SENSOR_SPEED_LOG_WATER_MECHANICAL;
+                case TalkerIdentifierCodesType.WI:
+                    return TALKER_IDENTIFIER_DESCRIPTION_WEATHER_INSTRUMENTS;
+                case TalkerIdentifierCodesType.YX:
+                    return TALKER_IDENTIFIER_DESCRIPTION_TRANSDUCER;
+                case TalkerIdentifierCodesType.ZA:
+                    return TALKER_IDENTIFIER_DESCRIPTION_TIMEKEEPER_ATOMIC_CLOCK;
+                case TalkerIdentifierCodesType.ZC:
+                    return TALKER_IDENTIFIER_DESCRIPTION_TIMEKEEPER_CHRONOMETER;
+                case TalkerIdentifierCodesType.ZQ:
+                    return TALKER_IDENTIFIER_DESCRIPTION_TIMEKEEPER_QUARTZ;
+                case TalkerIdentifierCodesType.ZV:
+                    return TALKER_IDENTIFIER_DESCRIPTION_TIMEKEEPER_RADIO_UPDATE;
+                default:
+                    return String.Empty;
+            }
+        }
+
         //
         // Summary:
         //     See: this{Object}
@@ -154,7 +300,7 @@
             }
 
             // The as-cast accepts any derived sentence as well, so this overload compares a
-            // subclass instance only by the three header properties.
+            // subclass instance only by its checksum and header properties.
             Nmea0183Protocol temp = obj as Nmea0183Protocol;
             if (temp == null)
             {
@@ -167,7 +313,8 @@
         }
         //
         // Summary:
-        //     Returns true if the checksums, talker identifiers and sentence identifiers are equal.
+        //     Returns true if the checksums, talker codes, manufacturer codes and sentence
+        //     identifiers are equal.
         //
         // Parameters:
         //   [value]:
@@ -222,8 +369,9 @@
     #region Public variables and internal structures
 
         /// <summary>
-        /// Parsed by name from the two characters after '$'; declaration order fixes the numeric
-        /// values, so AG is 0 and is what TalkerIdentifier holds when no code has been parsed.
+        /// Matched by name against the two characters after '$', except P, which is recognized by
+        /// that one letter alone. Declaration order fixes the numeric values, so AG is 0 and is
+        /// what TalkerIdentifier holds when no listed code has been parsed.
         /// </summary>
         public enum TalkerIdentifierCodesType
         {
@@ -283,7 +431,66 @@
         }
 
         /// <summary>
-        /// Splits Message on commas: token 0 is the "$TTSSS" header, the middle tokens are fields,
+        /// Fills the talker, manufacturer and sentence identifier properties from the header
+        /// token. The caller has already turned away a header shorter than 5 characters.
+        /// </summary>
+        private void ParseHeader(string header)
+        {
+            const string methodName = "::ParseHeader";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEvents.Enter, className + methodName);
+
+            // No listed two-letter code starts with 'P', so the first letter settles it.
+            if (header[1].ToString() == TALKER_IDENTIFIER_CODE_PROPRIETARY_CODE)
+            {
+                ParseProprietaryHeader(header);
+                return;
+            }
+
+            this.ManufacturerCode = String.Empty;
+
+            // Substring(1, 2) skips the '$': "$RAOSD" gives "RA". IsDefined looks at the member
+            // names only and is case-sensitive, so "ra" and numeric text such as "00" are unlisted.
+            string code = header.Substring(1, 2);
+            if (Enum.IsDefined(typeof(TalkerIdentifierCodesType), code))
+            {
+                this.TalkerIdentifier = (TalkerIdentifierCodesType)Enum.Parse(typeof(TalkerIdentifierCodesType), code);
+            }
+            else
+            {
+                // Sets the fields directly: the property setter would replace the received text
+                // with "AG".
+                this.talkerIdentifier = default(TalkerIdentifierCodesType);
+                this.talkerCode = code;
+                Debugging.TRACE_EVENT(TraceEventType.Error, (int)TraceEvents.Internal, className + methodName +
+                    ": talker identifier not recognized: " + code);
+            }
+
+            this.SentenceIdentifier = header.Substring(3, 3);
+        }
+
+        /// <summary>
+        /// Reads a "$PMMMsss" header: 'P', a three-letter manufacturer code and an identifier of
+        /// any length chosen by the manufacturer, so "$PABCE" gives "ABC" and "E".
+        /// </summary>
+        private void ParseProprietaryHeader(string header)
+        {
+            const string methodName = "::ParseProprietaryHeader";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEvents.Enter, className + methodName);
+
+            // A sentence without any comma still has its checksum in this token: "$PABC*5A".
+            int end = header.IndexOf('*');
+            if (end >= 0)
+            {
+                header = header.Substring(0, end);
+            }
+
+            this.TalkerIdentifier = TalkerIdentifierCodesType.P;
+            this.ManufacturerCode = header.Substring(2, Math.Min(3, header.Length - 2));
+            this.SentenceIdentifier = header.Length > 5 ? header.Substring(5) : String.Empty;
+        }
+
+        /// <summary>
+        /// Splits Message on commas: token 0 is the header (see ParseHeader), the middle tokens are fields,
         /// and the last token carries the final field, '*', and the checksum.
         /// </summary>
         protected virtual void InitializeDataFields()
@@ -312,21 +519,8 @@
                 return;
             }
 
-            //process talker identifier code (IIssss)
-            try
-            {
-                // Substring(1, 2) skips the '$': "$RAOSD" gives "RA". Enum.Parse is case-sensitive
-                // here, so "ra" or an unlisted code throws, is logged below, and parsing continues
-                // with TalkerIdentifier unchanged.
-                this.TalkerIdentifier = (TalkerIdentifierCodesType)Enum.Parse( typeof(TalkerIdentifierCodesType),   temp[0].Substring(1, 2) );
-            }
-            catch (Exception e)
-            {
-                Debugging.TRACE_EVENT(TraceEventType.Error, (int)TraceEvents.Exception, className + methodName + ": " + e.Message);
-            }
-
-            //process sentence identifier (iissss)
-            this.SentenceIdentifier = temp[0].Substring(3, 3);
+            //process talker, manufacturer and sentence identifier
+            ParseHeader(temp[0]);
 
             //process datafields (not first or last)
             for (int i = 1; i < temp.Length - 1; i++ )
@@ -424,8 +618,8 @@
         }
 
         /// <summary>
-        /// Two nulls are equal, one null is not; otherwise Checksum, TalkerIdentifier and
-        /// SentenceIdentifier must all match, with the strings compared ordinally and
+        /// Two nulls are equal, one null is not; otherwise Checksum, TalkerCode, ManufacturerCode
+        /// and SentenceIdentifier must all match, with the strings compared ordinally and
         /// case-sensitively through the string != operator.
         /// </summary>
         protected bool Equals(Nmea0183Protocol a, Nmea0183Protocol b)
@@ -448,11 +642,17 @@
                 return false;
             }
 
-            if (!a.TalkerIdentifier.Equals(b.TalkerIdentifier))
+            // Compares the text, because every unlisted talker has the same TalkerIdentifier.
+            if (a.TalkerCode != b.TalkerCode)
             {
                 return false;
             }
 
+            if (a.ManufacturerCode != b.ManufacturerCode)
+            {
+                return false;
+            }
+
             if (a.SentenceIdentifier != b.SentenceIdentifier)
             {
                 return false;
@@ -471,6 +671,14 @@
         /// Prefix for every trace message written by this class's methods.
         /// </summary>
         private const string className = "Nmea0183Protocol";
+
+        /// <summary>
+        /// Backing fields of the talker properties. The text differs from the enum member's name
+        /// only when the talker is unlisted or none has been parsed or assigned.
+        /// </summary>
+        private TalkerIdentifierCodesType talkerIdentifier;
+        private string talkerCode;
+        private string manufacturerCode;
 
         /// <summary>
         /// The same two-character codes as the TalkerIdentifierCodesType member names, as protected
@@ -524,7 +732,7 @@
         protected const string TALKER_IDENTIFIER_DESCRIPTION_COMMUNICATIONS_SCANNING_RECEIVER        = "Communications – Scanning Receiver";
         protected const string TALKER_IDENTIFIER_DESCRIPTION_DIRECTION_FINDER                        = "Direction Finder";
         protected const string TALKER_IDENTIFIER_DESCRIPTION_ECDIS                                   = "Electronic Chart Display & Information System (ECDIS)";
-        protected const string TALKER_IDENTIFIER_DESCRIPTION_EPIRB                                   = "mergency Position Indicating Beacon (EPIRB)";
+        protected const string TALKER_IDENTIFIER_DESCRIPTION_EPIRB                                   = "Emergency Position Indicating Beacon (EPIRB)";
         protected const string TALKER_IDENTIFIER_DESCRIPTION_ENGINE_ROOM_MONITORING_SYSTEMS         = "Engine Room Monitoring Systems";
         protected const string TALKER_IDENTIFIER_DESCRIPTION_GPS                                     = "Global Positioning System (GPS)";
         protected const string TALKER_IDENTIFIER_DESCRIPTION_HEADING_MAGNETIC_COMPASS                = "Heading – Magnetic Compass";
